A print job carries its content in three separate properties: the item, the item's type and the kind of print. Nothing keeps them in agreement. A caller who assigns only the item still has a job that claims to be a DataTable print. A typed list cannot be used by the print service at all unless the caller knows to convert it to a list of plain objects first.

Callers should be able to hand over a table, a single object or a list in one step and get a consistent job. Existing callers and defaults must keep working unchanged.

The content of a job is spread over ItemToPrint, ItemType and PrintObjectType. They are independent properties, and the only place that sets all three together is the PrintData constructor, which describes an empty DataTable. From then on each caller has to know which combination is valid. The comments hardly help: ItemType is explained as the type of object being printed, and PrintObjectType as "Type of Print Type".

The constructor shows how loose the arrangement is. It assigns PrintTypes.Object, then the empty table, then the table type, and then overwrites the first assignment with PrintTypes.DataTable. A comment is needed to say that the first value does not count. The end result is right, but the three values are clearly one decision written as separate steps.

The print service depends on that decision being consistent. It switches on PrintObjectType and then casts ItemToPrint to DataTable for a table print or to List<object> for a list print, while a single object is passed along as it is. It also takes the template's type names from ItemType. So a wrong combination is accepted quietly when the job is built and only does harm later, in the service, away from the code that made the mistake.

Take a caller with a List<string> holding "a" and "b" who assigns only ItemToPrint. Under the present lines PrintObjectType is still DataTable and ItemType is still the DataTable type, so the job announces a table while carrying a list. The cast to DataTable cannot succeed. If the caller remembers to set PrintObjectType to ObjectList, the item type is still wrong, and the cast to List<object> fails too, because a List<string> is not a List<object> in C#.

With the new lines the same caller passes the list to SetList. ItemToPrint becomes a List<object> with "a" and "b", ItemType becomes the string type and PrintObjectType becomes ObjectList, which is the combination the service's list print expects. For a table, SetTable stores the table, the DataTable type and PrintTypes.DataTable, exactly the trio the constructor ends with today.

I want three explicitly named operations and not one method that inspects its argument and guesses. An object can implement IEnumerable and still be meant as a single item, and a string is a sequence of characters. A guess would be right most of the time and baffling the rest. The caller knows which kind of print is meant, so the method name should say it.

Constructors taking the content are the other obvious route. I decide against them because RunPrintJob derives from PrintData and would need each one repeated, and because an overload taking Object beside one taking DataTable picks by the static type of the argument, which is easy to get wrong. Ordinary public methods on the base class are inherited by RunPrintJob and can also be used on a job that already exists.

Deriving PrintObjectType from ItemToPrint inside the property setter is tempting, but it changes what present callers get. Someone who sets PrintObjectType first and the item second would have their choice overwritten. The wrapper is also meant to be serialized, and setters that alter one another make the result depend on the order in which properties are restored. I therefore leave all three as plain settable properties and add no new property, so the set of serialized properties stays as it is.

The list case needs the most care over ItemType. In a list print the service passes ItemType along with the List<object>, so it has to describe a row and not the list. The generic form can take it from T. That is useless when the caller holds a List<object> or a list of some base type, since T then says too little about the rows. A second form accepts any sequence together with an explicit row type, and the generic form simply calls it.

Once a caller can state the row type separately, it can disagree with the rows, which is the very problem I am trying to remove. The explicit form therefore checks every row against the type and throws an ArgumentException if one does not fit. For example, rows 1 and "a" with the int type are refused. A null row has no type to compare, so I let it through; how a null row is printed remains the service's business. An empty list is fine, because the row type comes from the caller and not from the first row.

Copying the rows into a new List<object> has a side effect worth knowing: the job holds a snapshot of the list. Adding to the source afterwards does not change the job, which suits a wrapper whose BlockingRequest defaults to false. The row objects themselves are shared, so changing a property on one is still seen. Tables and single objects are stored by reference, just as a direct assignment does today.

A null argument is refused by each of the new methods with an ArgumentNullException. SetObject needs the instance to read its run-time type, and the constructor already aims for the printer always having a non-null item. Assigning null straight to ItemToPrint behaves as before, since the property is untouched. All checks run before anything is assigned, so a refused call leaves the previous content complete and not half replaced.

The constructor can then call SetTable with an empty table, which gives the same three values it ends with now and makes the comment about the overwritten assignment unnecessary. The method is not virtual, so calling it during construction is safe for derived classes. The assignments themselves sit in one private helper, so there is a single place where the trio is written. I also want the comments on the properties and the enum members to state which combinations belong together, because direct assignment remains allowed and those callers need the rule most.

Tests should pin down the defaults of a fresh PrintData first: an empty DataTable, the DataTable type and PrintTypes.DataTable. Then each new method should be checked for all three values, with a List<string> proving that the stored item really is a List<object>. Further cases are a List<object> with an explicit row type, an empty list, a null row, a row of the wrong type that leaves the old content in place, and a switch from a list back to a table on a RunPrintJob.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using PriraVik.Client.Infrastructure.Events;
 
@@ -37,20 +38,24 @@
 
     /// <summary>
     /// Generic wrapper for data sent to the print service. Its defaults describe an empty DataTable
-    /// print that does not block.
+    /// print that does not block. Use SetTable, SetObject or SetList to fill it, so that the item,
+    /// its type and the type of print always agree.
     /// </summary>
     public class PrintData
     {
         /// <summary>
         /// This is the main object that will be serialized in a print data request. 
         /// </summary>
+        /// <remarks>
+        /// When assigned directly, ItemType and PrintObjectType have to be set to match.
+        /// </remarks>
         public Object ItemToPrint
         {
             get;
             set;
         }
 
-        // Type of object being printed
+        // Type of object being printed. For an ObjectList this is the type of one row, not of the list
         public Type ItemType
         {
             get;
@@ -59,12 +64,15 @@
 
         public enum PrintTypes
         {
+            // ItemToPrint is a single object
             Object,
+            // ItemToPrint is a List<object>
             ObjectList,
+            // ItemToPrint is a System.Data.DataTable
             DataTable
         };
 
-        // Type of Print Type
+        // Tells the print service which form ItemToPrint has
         public PrintTypes PrintObjectType
         {
             get;
@@ -112,14 +120,9 @@
         /// </summary>
         public PrintData()
         {
-            // Overwritten three lines below; the effective default is DataTable, matching the
-            // empty DataTable placed in ItemToPrint.
-            PrintObjectType = PrintTypes.Object;
             // Starts as an empty table, so the printer always gets a non-null item even if the
             // caller sets nothing.
-            ItemToPrint = new System.Data.DataTable();
-            ItemType = typeof (System.Data.DataTable);
-            PrintObjectType = PrintTypes.DataTable;
+            SetTable(new DataTable());
             ItemSubType = "";
             // Prefixed with Print_ and unique per job, so returned data can be matched to the
             // request.
@@ -129,5 +132,68 @@
             GenerateColumns = true;
             AdditionalFields = new List<AdditionalExportField>();
         }
+
+        /// <summary>
+        /// Makes this a print of a data table.
+        /// </summary>
+        public void SetTable(DataTable table)
+        {
+            if (table == null)
+            {
+                throw new ArgumentNullException("table");
+            }
+            SetContent(PrintTypes.DataTable, table, typeof (DataTable));
+        }
+
+        /// <summary>
+        /// Makes this a print of a single object, described by its run-time type.
+        /// </summary>
+        public void SetObject(Object item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+            SetContent(PrintTypes.Object, item, item.GetType());
+        }
+
+        /// <summary>
+        /// Makes this a print of a list whose rows are described by T.
+        /// </summary>
+        public void SetList<T>(IEnumerable<T> items)
+        {
+            SetList(items, typeof (T));
+        }
+
+        /// <summary>
+        /// Makes this a print of a list whose rows are described by itemType. Use this one when the
+        /// static type of the list says too little about its rows. The rows are copied to a new list.
+        /// </summary>
+        public void SetList(System.Collections.IEnumerable items, Type itemType)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            if (itemType == null)
+            {
+                throw new ArgumentNullException("itemType");
+            }
+            // The print service expects exactly a List<object>, whatever the caller's list is.
+            List<object> rows = items.Cast<object>().ToList();
+            if (rows.Any(row => (row != null) && !itemType.IsInstanceOfType(row)))
+            {
+                throw new ArgumentException("Every row must be of type " + itemType + ".", "items");
+            }
+            SetContent(PrintTypes.ObjectList, rows, itemType);
+        }
+
+        // The three values only make sense together, so they are written together.
+        private void SetContent(PrintTypes printType, Object item, Type itemType)
+        {
+            PrintObjectType = printType;
+            ItemToPrint = item;
+            ItemType = itemType;
+        }
     }
 }
